A session commit sends two lists, the uploaded file names and their metadata, but the two can disagree. A file's name is recorded before the final upload progress report and its metadata only after it. A progress handler that throws there leaves a file committed without metadata, and parallel uploads can put the two lists in different orders. The commit message also carries the live metadata list, which can still change after the names are copied. Every commit should describe exactly the files it names, in the same order, and stay fixed once built.

The commit message describes a session through two parallel collections: `Attachments` holds the file names and `AttachmentsMetadata` holds a `FileUploadMetadata` for each. Nothing in the message ties an entry of one to an entry of the other except the position and whatever the metadata says about itself. So the manager has to keep `_uploadedFiles` and `_uploadedFilesMetadata` in step, and at present it does so only when nothing interrupts an upload and no other upload runs beside it.

The cause is in how an upload is recorded. After the send succeeds, the name goes in under the lock on `_uploadedFiles`. The lock is released, the final report goes to the progress handler, and the metadata is added under a second acquisition of the same lock. Each add is safe on its own, but the pair is not atomic, and caller code runs in the gap between them.

Take a session with two files, a and b, where the handler throws on the completed report for a and b then uploads normally. Under the present lines the names are a, b and the metadata is only b. A commit now names two files and describes one, and anything that pairs them by position gives a the metadata of b. With both adds inside the first lock, the names are a, b and the metadata is a, b. The handler's exception still reaches the caller as it does today.

Parallel uploads reach a similar state with no exception at all. If a records its name, b records its name, b finishes its report first and a comes last, the names read a, b while the metadata reads b, a. The counts match, so the mismatch is easy to miss. Once a single lock covers both adds, whichever upload gets there first contributes both of its entries before the other contributes any, so the orders always agree.

The commit has its own half of the problem. The names are copied with `ToArray`, but `AttachmentsMetadata` is given the list object itself. An upload that finishes after the copy adds its metadata to a message whose names no longer grow. The next `StartNewSession` clears that same list, so a message that something still holds loses its metadata while keeping its names. Enumerating the list while another upload adds to it could also fail, which probably matters while the message is being serialized for sending. I want both collections copied under the lock the writers use, and the message built from those copies.

I considered moving the name add down beside the metadata add, after the final report. That would also keep the lists level, but a throwing handler would then leave a file that was sent and is missing from the commit altogether. Today such a file is committed, and I do not want to change which files a commit names. Recording both before the report keeps the names exactly as they are and only supplies the metadata that was missing. It also means that a handler reacting to the completed report by committing finds the file fully recorded.

Another option is to keep one list of pairs, or only the metadata, and derive the names at commit. The metadata object comes from the caller in some overloads and its `FileName` can be set, so deriving names later would make the commit depend on what happens to that object in the meantime. Keeping the two existing lists and tightening when they are touched is the smaller step, and the message keeps the same shape: an array of names and an `IList<FileUploadMetadata>`.

The clearing at session start belongs under the same lock, otherwise an upload finishing at that moment could add its pair between the two `Clear` calls and leave a name without metadata. Both lists are readonly and initialised where they are declared, so the null-conditional calls there do nothing useful and can go. The debug line in the commit should count the copied names, so that the number it logs is the number sent even if another upload finishes right afterwards.

Two limits remain. The copy of the metadata is shallow, so a caller that alters a `FileUploadMetadata` after uploading with it still alters what the commit sees. A file that finishes after the copies are taken is in neither collection, which is at least consistent. The callers I know of await each upload and then commit, with no progress handler, so their messages hold the same names and metadata as before.

A test should upload one file with a handler that throws on the completed upload report, upload a second file normally, commit, and check that both names have metadata in the same order. Another should capture the commit message, start a new session, and check that the captured metadata still has its entries; under the present lines it is empty by then. A parallel test is worth having too, comparing the file names in the metadata with `Attachments` position by position.

@@ -124,8 +124,9 @@
         // list of files uploaded on committing
         private readonly IList<string> _uploadedFiles = new List<string>();
         /// <summary>
-        /// Holds the metadata that matches _uploadedFiles; both lists are written under the lock on
-        /// _uploadedFiles and cleared together when a session starts.
+        /// Holds the metadata that matches _uploadedFiles entry by entry: index i in one list
+        /// describes index i in the other. To keep that true, both lists are added to, copied and
+        /// cleared together, each time within a single lock on _uploadedFiles.
         /// </summary>
         private readonly IList<FileUploadMetadata> _uploadedFilesMetadata = new List<FileUploadMetadata>();
 
@@ -288,8 +289,12 @@
 
             // The lists are cleared before the connection is made, so files recorded in an earlier
             // session are never committed with this one.
-            _uploadedFiles?.Clear();
-            _uploadedFilesMetadata?.Clear();
+            // One lock covers both calls, so an upload finishing now cannot leave half an entry.
+            lock (_uploadedFiles)
+            {
+                _uploadedFiles.Clear();
+                _uploadedFilesMetadata.Clear();
+            }
             _importType = importType;
             try
             {
@@ -620,16 +625,27 @@
             // an empty commit.
             if (_uploadSessionIsClosed) throw new ApplicationException("Session is closed. Create a new session");
 
-            Logger?.LogDebug($"Session {SessionId} will be commited. Number of files to be commited {_uploadedFiles.Count}.");
-
-            // ToArray takes a snapshot of the file names at this moment; the commit also carries
-            // the import type chosen at session start and the ids read from the token.
+            // Both lists are copied under the lock the uploads use, so the message names and
+            // describes the same files in the same order, and neither an upload finishing later
+            // nor the next session start can change it.
+            string[] attachments;
+            IList<FileUploadMetadata> attachmentsMetadata;
+            lock (_uploadedFiles)
+            {
+                attachments = _uploadedFiles.ToArray();
+                attachmentsMetadata = _uploadedFilesMetadata.ToList();
+            }
+
+            Logger?.LogDebug($"Session {SessionId} will be commited. Number of files to be commited {attachments.Length}.");
+
+            // Besides the copied lists, the commit carries the import type chosen at session start
+            // and the ids read from the token.
             var commitMessage = new CommitMessage
             {                
                 ImportType = _importType,                
                 SessionId = SessionId,
-                Attachments = _uploadedFiles.ToArray(),
-                AttachmentsMetadata = _uploadedFilesMetadata,
+                Attachments = attachments,
+                AttachmentsMetadata = attachmentsMetadata,
                 RequestedOperationCompletedMessage = requestOperationCompletedMessage,
                 ApplicationId = _applicationId,
                 CompanyId = _companyId
@@ -795,10 +811,13 @@
                     }, cancellationToken);
 
                 // Recorded only after the send succeeded, so a file whose retries all failed is
-                // never listed in the commit.
+                // never listed in the commit. The name and its metadata go in under one lock and
+                // before the final report, so neither a parallel upload nor a progress handler
+                // that throws can separate them.
                 lock (_uploadedFiles)
                 {
                     _uploadedFiles.Add(fileMetadata.FileName);
+                    _uploadedFilesMetadata.Add(fileMetadata);
                 }
                 watch.Stop();
 
@@ -811,12 +830,6 @@
                     IsCompleted = true
                 });
 
-                // Takes the same lock as the name list, so both lists are guarded by one lock
-                // object; the metadata is added after the final report.
-                lock (_uploadedFiles)
-                {
-                    _uploadedFilesMetadata.Add(fileMetadata);
-                }
                 Logger?.LogDebug(new { Message = $"Upload completed for {fileMetadata.FileName}.", ElapsedMilliseconds = watch.ElapsedMilliseconds });
                 //===============================================================================================
             }
